When a CSV table or the saved user data is wrong, the loader fails with errors that say almost nothing. A misspelt column gives a bare NullReferenceException. A short row gives an IndexOutOfRangeException. A bad number gives a FormatException that names no table, row or column. A missing text id or an unknown saved field is just as silent. Since everything loads at startup, someone editing a table has to hunt for the cause. Each of these failures should still stop loading, but its message should say which table or saved field is at fault, where, and why.

Load<T> turns every CSV under Resources/Table into rows by reflection. Almost everything that can go wrong there reaches the caller as a low-level exception with no context. If Resources.Load finds no asset, reading `.text` throws a NullReferenceException. If the file holds only blank lines, `lines[0]` is out of range. If a header name is not a field of T, `GetField` returns null and the next `SetValue` throws a NullReferenceException. If a row has too few cells, `cells[i]` throws IndexOutOfRangeException. If a cell does not convert, Convert.ChangeType throws a FormatException, InvalidCastException or OverflowException that never mentions the table. MainUIMgr calls LoadAll at startup, so any of these stops the game with a trace that points into reflection code, not into the data.

The rest of LoadAll has the same gaps. The text_ui dictionary is built with ToDictionary, which throws a generic ArgumentException for a repeated key. In the saved-state loop, a JSON property that is not a field of Constant makes `field` null, and SetValue then throws a NullReferenceException. A value that cannot be deserialized into the field's type throws a JsonException that does not name the property. Text_UIGetText indexes the dictionary directly. The KeyNotFoundException it raises may not name the id, depending on the runtime, and Popup and MainUIMgr both pass ids into it.

I want every one of these to still throw, because a broken table must not load half-filled. But each message should name the table, the 1-based data row, the column, the cell text, or the saved property, whichever applies. Where the old exception type was already the right kind, I keep it. The duplicate-id error stays an ArgumentException, the missing text id stays a KeyNotFoundException, and the saved-value error stays a JsonException. Conversion failures all become FormatException, and I keep the original as the inner exception. Missing assets, empty files, unknown columns, short rows and unknown saved fields become InvalidOperationException. None of those had a meaningful type before, since they surfaced as null or index errors. Nothing catches these today as far as I can tell, so the type change should be harmless, but it is a difference a caller could notice.

For Load<T>, I resolve the header to FieldInfo once, before reading any rows. That gives one clear error for a bad column name instead of a null dereference on the first row, and it also avoids calling GetField for every cell. It has one behavioural effect. A table whose header names an unknown field but has no data rows now throws, where before it quietly returned an empty array. I think that is right, since such a header is broken either way. The row index comes from the Select overload with an index. It counts data rows after blank lines are dropped, so the message says "data row" and not "line", to avoid promising a file line number that may differ.

I limit the catch around ChangeType to FormatException, InvalidCastException and OverflowException using an exception filter. SetValue on a field already resolved from T with a converted value of its own type should not throw anything else, and I do not want to mask unrelated bugs. The short-row check runs before the cell loop, and extra cells are still ignored, as the comment says. I update that comment so it describes the reported error.

For text_ui, I build the dictionary in a local and assign it only when it is complete. A duplicate id then leaves `text_ui` as it was, as ToDictionary did, instead of half-filled. The comment about ToDictionary throwing becomes false, so I replace it. In the saved-state loop I add the null check and wrap Deserialize. The decryption line and the key handling stay exactly as they are. I only touch what happens to each property after parsing, and the comment there is reworded to match.

Take the fighter table with header "HP,Speed". A row "100,fast" today throws a FormatException whose message is only about the input string. After the change it throws FormatException("Table fighter, data row 1, column Speed: cannot read \"fast\" as Single"), with the original as inner exception. A row "100" today throws IndexOutOfRangeException at `cells[1]`. After the change it throws "Table fighter, data row 1: 1 cells, but the header has 2". A header "HP,Sped" today fails with a NullReferenceException on the first row. Now it fails before any row with "Table fighter: column \"Sped\" is not a field of Fighter".

For Text_UIGetText(102) with no such row, the call now throws KeyNotFoundException("Table text_ui has no row with id 102"). For an id that exists it returns the same text as before. If LoadAll has not run, `text_ui` is null and TryGetValue throws a NullReferenceException, just as the indexer did. Valid tables and a valid save produce the same arrays, dictionary and Constant state as today. The saved JSON format and the PlayerPrefs keys are untouched.

A test should load small tables that each have one defect: a missing asset, an empty file, an unknown column, a short row, an unconvertible cell, and a duplicate text id. It should assert the exception type and that the message contains the table name, row and column. A well-formed table should yield the same rows as before. A save holding an extra property should report that property's name.

@@ -63,8 +63,16 @@
 		shop_exchange = Load<ShopExchange>("shop_exchange");
 		shop_fighter = Load<ShopFighter>("shop_fighter");
 		fighter = Load<Fighter>("fighter");
-		// ToDictionary throws if two rows share an id.
-		text_ui = Load<TextUI>("text_ui").ToDictionary(t => t.id, t => t.text);
+		// Two rows that share an id are reported by that id, and text_ui is only replaced once
+		// the whole table has been read.
+		Dictionary<int, string> texts = new Dictionary<int, string>();
+		foreach (TextUI t in Load<TextUI>("text_ui"))
+		{
+			if (texts.ContainsKey(t.id))
+				throw new ArgumentException("Table text_ui: id " + t.id + " appears in more than one row");
+			texts.Add(t.id, t.text);
+		}
+		text_ui = texts;
 
 		if (PlayerPrefs.HasKey("user"))
 		{
@@ -74,9 +82,20 @@
 			foreach (JsonProperty p in JsonDocument.Parse(save).RootElement.EnumerateObject())
 			{
 				// The names come from the saved JSON, CreateDB included. A name that is not a
-				// field of Constant makes GetField return null, and SetValue then throws.
+				// field of Constant, or a value of the wrong shape, is reported by its name.
 				FieldInfo field = typeof(Constant).GetField(p.Name);
-				field.SetValue(Constant.Instance, p.Value.Deserialize(field.FieldType));
+				if (field == null)
+					throw new InvalidOperationException("Saved user data has \"" + p.Name + "\", which is not a field of Constant");
+				object value;
+				try
+				{
+					value = p.Value.Deserialize(field.FieldType);
+				}
+				catch (JsonException e)
+				{
+					throw new JsonException("Saved user data: the value of \"" + p.Name + "\" cannot be read as " + field.FieldType.Name, e);
+				}
+				field.SetValue(Constant.Instance, value);
 			}
 		}
 		// A saved value wins; otherwise the current value, 1 at first, is kept.
@@ -88,24 +107,52 @@
 	{
 		// Blank lines and a trailing \r are dropped, so CRLF files parse the same. The first
 		// remaining line is the header, for example "HP,Speed".
-		string[] lines = Resources.Load<TextAsset>("Table/" + name).text.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l != "").ToArray();
+		TextAsset asset = Resources.Load<TextAsset>("Table/" + name);
+		if (asset == null)
+			throw new InvalidOperationException("Table " + name + ": no text asset at Resources/Table/" + name);
+		string[] lines = asset.text.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l != "").ToArray();
+		if (lines.Length == 0)
+			throw new InvalidOperationException("Table " + name + ": the file is empty, with no header line");
 		string[] header = lines[0].Split(',');
-		return lines.Skip(1).Select(line =>
+		// Every header name must be a field of T; a wrong column name is reported before any row.
+		FieldInfo[] fields = new FieldInfo[header.Length];
+		for (int i = 0; i < header.Length; i++)
+		{
+			fields[i] = typeof(T).GetField(header[i]);
+			if (fields[i] == null)
+				throw new InvalidOperationException("Table " + name + ": column \"" + header[i] + "\" is not a field of " + typeof(T).Name);
+		}
+		return lines.Skip(1).Select((line, r) =>
 		{
 			T row = new T();
 			string[] cells = line.Split(',');
+			// A row with fewer cells than the header is reported by its data row number, counted
+			// from 1 after blank lines are dropped; any extra cells are ignored.
+			if (cells.Length < header.Length)
+				throw new InvalidOperationException("Table " + name + ", data row " + (r + 1) + ": " + cells.Length + " cells, but the header has " + header.Length);
 			for (int i = 0; i < header.Length; i++)
 			{
-				FieldInfo field = typeof(T).GetField(header[i]);
-				// Invariant culture makes "1.5" parse the same in any locale. A row with fewer
-				// cells than the header throws, and any extra cells are ignored.
-				field.SetValue(row, Convert.ChangeType(cells[i], field.FieldType, CultureInfo.InvariantCulture));
+				// Invariant culture makes "1.5" parse the same in any locale.
+				try
+				{
+					fields[i].SetValue(row, Convert.ChangeType(cells[i], fields[i].FieldType, CultureInfo.InvariantCulture));
+				}
+				catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+				{
+					throw new FormatException("Table " + name + ", data row " + (r + 1) + ", column " + header[i] + ": cannot read \"" + cells[i] + "\" as " + fields[i].FieldType.Name, e);
+				}
 			}
 			return row;
 		}).ToArray();
 	}
 
-	public static string Text_UIGetText(int id) { return text_ui[id]; }
+	public static string Text_UIGetText(int id)
+	{
+		string text;
+		if (!text_ui.TryGetValue(id, out text))
+			throw new KeyNotFoundException("Table text_ui has no row with id " + id);
+		return text;
+	}
 	public static string Item_Consumable_Name(int idx) { return item_consumable[idx].name; }
 	public static string Item_Consumable_Desc(int idx) { return item_consumable[idx].description; }
 
